Wait-VcfValidation gives the caller no say in how the wait runs. It refreshes the validation every second, which is needlessly often for long validations, and it keeps going for as long as the status stays in progress, so a stuck validation blocks an unattended script forever.

Add two optional parameters: PollIntervalSeconds, from 1 to 3600, and TimeoutSeconds, where 0 means no limit. When time runs out, the cmdlet should warn and return the last known validation, or, with ThrowOnError, write an error distinguishable from a failed validation. Calls that use neither parameter must behave as they do now.

The wait is a loop that continues while ExecutionStatus is IN_PROGRESS or CANCELLATION_IN_PROGRESS. On each pass it sleeps a fixed 1000 milliseconds and then, if UpdateValidation was given, runs that script. Nothing in the loop condition looks at time, and nothing in the parameters lets the caller influence the pace.

Both gaps matter because the refresh belongs to the caller. The script most likely asks SDDC Manager for the validation, so a check that takes half an hour costs something like eighteen hundred requests at the present pace. If the server never moves the validation out of IN_PROGRESS, the loop never finishes by itself, and a scheduled job hangs with it.

I want two settings rather than one, because they answer different questions. PollIntervalSeconds says how often to look and TimeoutSeconds says when to give up. Deriving one from the other, or counting attempts instead of seconds, would make the limit depend on how long each script run takes. Elapsed time is what a person writing a job thinks in, so I measure it with a Stopwatch, which is also immune to changes of the system clock.

The defaults have to reproduce today. PollIntervalSeconds starts at 1, and TimeoutSeconds starts at 0, which I define as no limit. Accepting an explicit 0 lets a wrapper pass its own setting straight through. The interval is validated from 1 to 3600, so a zero cannot turn the loop into a busy one. Neither parameter gets a position, so positional calls with UpdateValidation and its arguments bind as before.

The clock starts in ProcessRecordInternal, so it runs afresh for each validation that arrives through the pipeline. A single clock for the whole pipeline is the alternative, but then one slow validation would eat the time of those queued behind it, and the last ones could time out without being refreshed at all. The parameter's description states that the limit is per validation.

I put the time check at the top of the loop body, after the status condition has been evaluated. That order decides a tie: if the latest refresh shows the validation finished, the loop ends normally even when the limit has just passed. A validation that is already finished on arrival never enters the loop, so it cannot time out whatever the limit is.

The interval and the limit also interact. If the interval is longer than the time left, sleeping the full interval would overshoot the limit, while giving up early would report a stale state. So I shorten the last wait to the time remaining, let the script refresh once more, and only then conclude that time is up. The reported state is therefore as fresh as it can be.

Take a validation that stays IN_PROGRESS, with PollIntervalSeconds 4, TimeoutSeconds 10 and a script that returns almost at once. The present lines have no such parameters; they sleep 1000 milliseconds each time, refresh about ten times in the first ten seconds and carry on without end. With the new lines the waits are 4, 4 and about 2 seconds, so the script runs three times, and the next check finds no time remaining and leaves the loop with timedOut set.

If the same validation turns COMPLETED with result SUCCEEDED after nine seconds, the third refresh at about ten seconds sees it. The status condition fails before the time check is reached, timedOut stays false, and the caller gets an ordinary success. Under the present lines the refresh that follows the ninth second would have noticed it slightly sooner, which is exactly the trade a caller makes by choosing a longer interval.

A longer interval brings a problem that one second hides: a single Thread.Sleep of several minutes would ignore Ctrl+C until it returned. I therefore sleep in slices of at most one second and look at the cmdlet's Stopping property between them. With the default interval this is in essence the same one-second sleep. Overriding StopProcessing and signalling an event would react faster, but it would touch what the base class probably does on stop, and I would have to check that first. The loop variable is computed once per slice and tested before use, so Thread.Sleep never receives a negative value.

A timeout must not look like a failed validation. The existing branch under ThrowOnError writes VCF_Validation_Task_Unsuccessful with category InvalidResult, yet a validation that is still running may well succeed later. I give the timeout its own id, VCF_Validation_Wait_Timeout, and the category OperationTimeout, and return before the existing branch. Without ThrowOnError the same message goes out as a warning and execution falls through, so the last known validation is still output. WaitVcfValidationException gains a second constructor taking a message; the existing one stays, so the text of the present error does not change.

The record that closes the progress bar says that all subtasks completed, which would be plainly false after a timeout, so its two texts depend on timedOut. Its percentage and its Completed type stay, since their job is to close the bar. The comments that speak of refreshing each second, and the one saying when the exception is used, also need to match the new behaviour.

Two limits remain and I accept them. The script runs synchronously, so a run that hangs is not interrupted by the timeout; the description of UpdateValidation says so. And without UpdateValidation the loop still stops with a warning after its first wait, which now lasts as long as the chosen interval. That is pointless waiting for an odd combination of arguments, but special handling would complicate the loop for little benefit.

Tests should pin down the defaults first: neither parameter given, a script that finishes the validation on its second run, and no new warning or error. Next comes a script that always returns IN_PROGRESS with a limit of 2 seconds, expecting one warning and the validation as output, then the same with ThrowOnError, expecting only the timeout id and no output. Further cases are an interval longer than the limit, where the script must still run once, a validation finishing on that last refresh, and two piped validations that each get the full limit.

@@ -1,11 +1,12 @@
 /*
  * Implements the Wait-VcfValidation cmdlet, which waits on one SDDC Manager validation while its
  * execution status is IN_PROGRESS or CANCELLATION_IN_PROGRESS. The cmdlet does not fetch the
- * validation itself: each second it runs the caller's UpdateValidation script block with
- * UpdateValidationArguments and replaces Validation with the returned object. Progress comes from
- * the share of succeeded validation checks, shown under a random id chosen in
- * BeginProcessingErrorHandled. When the wait ends the final validation is output, or reported as
- * an error if ThrowOnError is set and it did not succeed.
+ * validation itself: every PollIntervalSeconds (one second by default) it runs the caller's
+ * UpdateValidation script block with UpdateValidationArguments and replaces Validation with the
+ * returned object. Progress comes from the share of succeeded validation checks, shown under a
+ * random id chosen in BeginProcessingErrorHandled. TimeoutSeconds, if given, limits the wait for
+ * each validation. When the wait ends the final validation is output, or reported as an error if
+ * ThrowOnError is set and it did not succeed or the time limit was reached.
  */
 using EvteTo.Bindings.Vcf.SddcManager.Model;
 using EvteTo.Sdk.OpenApi.Client;
@@ -24,14 +25,21 @@
     [global::System.Management.Automation.OutputTypeAttribute(typeof(global::EvteTo.Bindings.Vcf.SddcManager.Model.Validation))]
     public class WaitVcfValidation : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiBaseCmdlet {
         /// <summary>
-        /// Wraps the final validation in the ErrorRecord written when ThrowOnError is set and the
-        /// result is not SUCCEEDED.
+        /// Wraps the last validation seen in the ErrorRecord written when ThrowOnError is set and
+        /// either the result is not SUCCEEDED or the wait reached its time limit.
         /// </summary>
         private class WaitVcfValidationException : Exception {
             public EvteTo.Bindings.Vcf.SddcManager.Model.Validation Validation { get; }
             public WaitVcfValidationException(EvteTo.Bindings.Vcf.SddcManager.Model.Validation v) {
                 Validation = v;
             }
+
+            /// <summary>
+            /// Used for the time limit, where the message says how long the wait lasted.
+            /// </summary>
+            public WaitVcfValidationException(EvteTo.Bindings.Vcf.SddcManager.Model.Validation v, string message) : base(message) {
+                Validation = v;
+            }
         }
 
         /// <summary>
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Run through InvokeScript from its text, with UpdateValidationArguments as its arguments,
-        /// after each one-second wait.
+        /// after each wait of PollIntervalSeconds. A run that is under way is not interrupted when
+        /// TimeoutSeconds is reached.
         /// </summary>
         [global::System.Management.Automation.ParameterAttribute(Position = 1)]
         [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
@@ -64,6 +73,22 @@
 
         [global::System.Management.Automation.ParameterAttribute]
         public global::System.Management.Automation.SwitchParameter ThrowOnError { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each run of UpdateValidation. One second unless given.
+        /// </summary>
+        [global::System.Management.Automation.ParameterAttribute]
+        [global::System.Management.Automation.ValidateRangeAttribute(1, 3600)]
+        public int PollIntervalSeconds { get; set; } = 1;
+
+        /// <summary>
+        /// Longest time in seconds to wait for each validation. 0, the default, means no limit.
+        /// When the limit is reached the last state seen is output with a warning, or reported as
+        /// an error if ThrowOnError is set.
+        /// </summary>
+        [global::System.Management.Automation.ParameterAttribute]
+        [global::System.Management.Automation.ValidateRangeAttribute(0, int.MaxValue)]
+        public int TimeoutSeconds { get; set; }
 
         [EvteTo.Sdk.OpenApi.Cmdlets.Attributes.ServerByNameTransformationAttribute(typeof(EvteTo.Sdk.Vcf.SddcManager.Types.VcfSddcManagerServer))]
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipeline = true)]
@@ -91,10 +116,28 @@
                                     "Waiting ..."
                 );
             WriteProgress(progress);
+            // Started afresh for each validation from the pipeline, so a slow one does not use up
+            // the time of those behind it.
+            var clock = global::System.Diagnostics.Stopwatch.StartNew();
+            var timedOut = false;
             // Without UpdateValidation the object is never refreshed, so the loop stops with a
             // warning after the first wait.
             while (Validation != null && ((Validation.ExecutionStatus == "IN_PROGRESS") ||
                     (Validation.ExecutionStatus == "CANCELLATION_IN_PROGRESS"))) {
+
+                var wait = TimeSpan.FromSeconds(PollIntervalSeconds);
+                if (TimeoutSeconds > 0) {
+                    var remaining = TimeSpan.FromSeconds(TimeoutSeconds) - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        timedOut = true;
+                        break;
+                    }
+                    // The last wait is cut to the time left, so the state is refreshed once more
+                    // at the limit before giving up.
+                    if (remaining < wait) {
+                        wait = remaining;
+                    }
+                }
 
                 // Without checks the bar is not updated on this pass, but the wait and refresh
                 // still happen.
@@ -113,7 +156,13 @@
                     WriteProgress(progress);
                 } 
 
-                Thread.Sleep(1000);
+                // Slept in slices of at most one second, so that stopping the pipeline is noticed
+                // soon however long the interval is.
+                var slice = TimeSpan.FromSeconds(1);
+                var waited = global::System.Diagnostics.Stopwatch.StartNew();
+                for (var left = wait; left > TimeSpan.Zero && !Stopping; left = wait - waited.Elapsed) {
+                    Thread.Sleep(left < slice ? left : slice);
+                }
 
                 if (UpdateValidation != null) {
                     var scriptOutputCollection = InvokeCommand.InvokeScript(UpdateValidation.ToString(), UpdateValidationArguments);
@@ -137,11 +186,23 @@
             // warning exits.
             WriteProgress(new global::System.Management.Automation.ProgressRecord(
                 _progressId,
-                "VCF Validation Task(s) finished",
-                "All subtasks completed") {
+                timedOut ? "VCF Validation wait timed out" : "VCF Validation Task(s) finished",
+                timedOut ? "Time limit reached" : "All subtasks completed") {
                 PercentComplete = 100,
                 RecordType = System.Management.Automation.ProgressRecordType.Completed
             });
+
+            // Reaching the time limit is reported apart from a failed validation, because the
+            // validation may still succeed later. Without ThrowOnError the last state seen is
+            // output after the warning.
+            if (timedOut) {
+                var message = $"The validation was still {Validation.ExecutionStatus} when the time limit of {TimeoutSeconds} second(s) was reached.";
+                if (ThrowOnError) {
+                    WriteError(new global::System.Management.Automation.ErrorRecord(new WaitVcfValidationException(Validation, message), "VCF_Validation_Wait_Timeout", global::System.Management.Automation.ErrorCategory.OperationTimeout, Validation));
+                    return;
+                }
+                WriteWarning(message);
+            }
 
             // Any result status other than SUCCEEDED fails under ThrowOnError and is written as a
             // non-terminating error instead of being output.
